Preparing a route for editing fails outright when its link is missing or malformed. If the head row has no link and the identifier has none either, or the link is text that is not an integer, data preparation throws a number parsing error and the route cannot be opened. The system route check already treats such links as harmless. Preparation should do the same: ignore an unusable head row link, keep the link it was given, and leave the row's guid alone unless the link is really negative. A head table without a guid column should not break new routes either.

PrepareOutcome reads the head row's link as text, copies it into _identifier.Link and _outcome.Link if it is not empty, and then runs int.Parse on _identifier.Link to see whether it is negative. The comment there says that the link must hold an integer, but nothing enforces that. The only filter is string.IsNullOrEmpty on the row's value, which says nothing about the identifier's own link and nothing about whether the text is a number.

That leaves several ways to fail. If the row's link is empty and the identifier's link is null, int.Parse throws ArgumentNullException; if the identifier's link is an empty string, it throws FormatException. If the row holds text such as "abc", it is first written over the identifier's and the outcome's links and only then does the parse throw, so a usable link is lost on the way to the exception. Digits beyond the int range end in OverflowException. The parse only decides whether to issue a new guid, so a side question stops the whole preparation.

IsSystemRoute already has an answer for the same input: it uses int.TryParse, ignores the return value and relies on an unparsable link becoming 0, which is not above 0. I want PrepareOutcome to follow that rule, so I put the reading of the identifier's link in one private method, GetLinkNumber, and let both places call it. Zero is a good neutral value here because one caller asks for above 0 and the other for below 0. An unreadable link then counts neither as a saved route nor as a new one.

The row's link needs a slightly different test. GetLinkNumber cannot tell a real "0" from bad text, and a row link of "0" is copied today, so it should go on being copied. I therefore check the row's text directly with int.TryParse and discard the number. The empty case falls under the same test, since an empty string does not parse. The text itself is still what gets copied, not a reformatted number, so every integer link reaches the identifier and the outcome exactly as before.

I considered catching the exception around the parse, but the bad text would already have replaced the identifier's link by then. I also considered throwing a clearer error for malformed links. That would still keep the route from being opened, and it would disagree with the system route check. Treating a missing link as a new record and issuing a guid is tempting too, but nothing in these lines says that a missing link means that, and replacing a guid on a guess is worse than keeping it.

Take a row link of "abc" with an identifier link of "15". Under the present lines both links become "abc" and FormatException follows. Under the new ones the row's text is passed over, the identifier keeps "15", GetLinkNumber gives 15 and the guid stays. In copy mode the identifier is set to "-1000" first; with an empty row link that value survives both today and afterwards, and the row gets a fresh guid. With "abc" in the row, copy mode fails today, whereas afterwards "-1000" survives and the guid is renewed.

The guid assignment has a gap of its own: it indexes the column without asking whether it exists, although the link column is checked just above. A negative link on a table without that column throws ArgumentException. I add the check to the same condition, since a row with no guid has no identity to renew. Two comments also need to follow the new rule: the summary at the top, and the one in PrepareIdentifier that says "-1000" is kept only when the row's link is empty.

BPMNEximController sets the row's link through SetOutcomeLink before calling PrepareData, and BPMNLoader calls IsSystemRoute after it, so both benefit without any change in signature. Tests should pin down null, empty, "abc" and out-of-range identifier links with an empty row link, a malformed row link that leaves the identifier and the outcome untouched, and "0" and "15" still being copied. They should also cover a negative link with and without a guid column, and that IsSystemRoute returns false for an unreadable link.

@@ -2,7 +2,8 @@
  * Prepares a loaded BPMN route outcome for editing. The head table "bpms_router" and its first row
  * are looked up lazily and reused, so every method works on the same head row.
  * PrepareOutcomeDataSet hands schema preparation to SchemaInner. PrepareData then turns copy mode
- * into a new-record link and copies the head row's link into both identifier and outcome.
+ * into a new-record link and copies the head row's link into both identifier and outcome, as long
+ * as that link is an integer. A missing or malformed head row link leaves both of them unchanged.
  * IsSystemRoute reads the same row together with the resulting link.
  */
 using Allabex.Core;
@@ -72,7 +73,7 @@
                 // A link that is not an integer parses to 0, so it never counts as a system route.
                 // Example: link "15" with router_code "sys_approve" gives true, while link "-1000"
                 // gives false.
-                int.TryParse(_identifier.Link, out var link);
+                int link = GetLinkNumber();
 
                 isSystemRoute = link > 0 && routerCode.ToUpper().StartsWith("sys_".ToUpper());
             }
@@ -99,15 +100,19 @@
                 if (HeadTable.Columns.Contains("link"))
                 {
                     string routerLink = HeadRow["link"].ToString();
-                    if(!string.IsNullOrEmpty(routerLink))
+                    // Only an integer is usable as a link. Empty or malformed text in the head row
+                    // is passed over, so the identifier and the outcome keep the links they have.
+                    // Example: row link "abc" with identifier link "15" leaves "15" in place.
+                    if(int.TryParse(routerLink, out _))
                     {
                         _identifier.Link = routerLink;
                         _outcome.Link = routerLink;
                     }
 
-                    // Link must hold an integer here. A negative link, such as "-1000" left in
-                    // place after a copy, gets a fresh guid so the row has its own identity.
-                    if(int.Parse(_identifier.Link) < 0)
+                    // A negative link, such as "-1000" left in place after a copy, gets a fresh
+                    // guid so the row has its own identity. A link that is missing or is not an
+                    // integer reads as 0, so the row keeps the guid it was loaded with.
+                    if(GetLinkNumber() < 0 && HeadTable.Columns.Contains("guid"))
                     {
                         HeadRow["guid"] = Guid.NewGuid().ToString();
                     }
@@ -115,10 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the identifier's link as a number. Gives 0 when the link is missing, is not an
+        /// integer or does not fit in an int, so such a link counts neither as a saved route
+        /// (above 0) nor as a new one (below 0).
+        /// </summary>
+        private int GetLinkNumber()
+        {
+            return int.TryParse(_identifier.Link, out var link) ? link : 0;
+        }
+
         private void PrepareIdentifier()
         {
             // Copy mode is replaced by the BPMNMode text, and the link is set to "-1000".
-            // PrepareOutcome keeps that value only if the head row's link is empty.
+            // PrepareOutcome keeps that value only if the head row's link is empty or is not an
+            // integer.
             if (_identifier.FilterData.CMode == "copy")
             {
                 _identifier.FilterData.CMode = _identifier.BPMNMode.ToString();
